The swipe toggle keeps its on/off state entirely to itself. Code that hosts it, such as a list row using it as a hidden delete button, cannot ask whether it is currently on or off. It also cannot learn when a swipe has just flipped it, short of polling the button's position. Other code needs to read the current state and be told whenever it actually changes, whether a swipe or a call from code caused it. Setting the starting state during initialisation should not count as a change. A swipe that snaps back to its current side should not count either.

Right now `IsOff` is a private field. The only ways to touch it from outside are `Initialize`, which sets a starting state and snaps the button there, and `SetState`, which retargets the slide. `OnEndDrag` decides whether a swipe counts and then calls `SetState(IsOff)` or `SetState(!IsOff)`. Neither path tells anyone what happened. A host that wants to react when the panel is swiped open, for example to reveal or arm a delete action, has no hook. A host that wants to know whether the panel is currently open has no getter.

What I want is a read-only property that exposes the state, plus a C# event that carries the new off state. I'll use a plain `event Action<bool>` instead of a UnityEvent. `System` is already imported for `Math`, so `Action` costs nothing. A UnityEvent would need a new import and, depending on the Unity version, a serializable subclass. That is more than this component needs. The bool follows the same convention as `SetState(bool isOff)`, so `true` means the button has gone to the right, off end. I'll name the property `IsSwitchedOff` because the private field already uses `IsOff`, and renaming the field would spread into every method for no gain.

The event has to fire only on a real change. `OnEndDrag` calls `SetState(IsOff)` on every failed swipe, to send the button back to where it was. If the event fired on every `SetState`, listeners would hear "off" again each time a user nudged the button and let go. So the state-setting logic compares the incoming value with the stored one before overwriting it, and raises the event only when they differ. The slide target is still reset in every case, just as today. A failed swipe therefore still returns the button to its resting side.

Initialisation is the other case that should stay silent. The panel is initialised with the default argument, so `Initialize(true)` runs on a fresh component whose `IsOff` is still the default `false`. A naive change check would see false becoming true and announce a flip nobody made. To avoid that, I move the body of `SetState` into a private method with a `notify` flag. `SetState` passes `true` and `Initialize` passes `false`. `SetState` keeps its public signature and its effect on the slide target. The call site shown, with no arguments, compiles unchanged, and the button still snaps to the same place.

In the event's invocation I assign `IsOff` before raising the event. A listener that reads `IsSwitchedOff`, or even calls `SetState` again from inside the handler, then sees consistent state. A nested `SetState` with the same value is a no-op as far as notification goes. One with the opposite value raises a second, correct event.

There is an ordering hazard in `OnEndDrag` that the event would expose. Today `PressPosition` is cleared only after `SetState` returns. `Update` treats a non-zero `PressPosition` as a drag in progress and calls `OnEndDrag` again whenever the mouse button is up. If a listener threw, `PressPosition` would never be cleared. The following frame would re-run `OnEndDrag`. Because `IsOff` had already flipped, the same drag distance would then be judged against the opposite side, where it counts as a snap-back, so the toggle would stay where it is and raise nothing further. So I compute the flip decision into a local, clear `PressPosition`, and only then call `SetState`. A listener then also sees no press being tracked, which is the honest state at that point. The decision condition itself stays exactly as it is, and the explanatory example comment above it still holds.

Two worked cases use the comment's numbers: slider width 300, button width 100, so `SlideMin` is 50, `SlideMax` is 250 and the threshold is 100. In the first, the panel is off and the user drags 150 to the left with 20 of vertical drift. `distX` is -150, which is not greater than -100, and the vertical check passes. Today that calls `SetState(false)`, moves the target to 50 and says nothing. With the new lines the target still moves to 50, `IsOff` becomes false, and `StateChanged(false)` is raised once. In the second, the user drags only 60 to the left. `distX` is -60, which is greater than -100, so the state stays off. Today and after the change, `SetState(true)` keeps the target at 250. The stored value is unchanged, so no event fires.

The state only changes in `Initialize`, `SetState` and `OnEndDrag`. `OnDrag` only retargets the slide while the finger is down and never touches `IsOff`, and `Update` only moves the button. So this covers every path, and I don't need to touch the per-frame code.

A test should pin down several things. `Initialize` with either argument raises nothing. A swipe past the threshold raises exactly one event with the new value. A short or overly vertical swipe raises none. `SetState` with the current value raises none, while `SetState` with the opposite value raises one. `IsSwitchedOff` matches the value passed in the event. `PressPosition` is already cleared by the time the handler runs, which can be checked indirectly: after a listener throws, the next `Update` does not end the drag again.

@@ -19,6 +19,17 @@
     public RectTransform ButtonPanel;
     public RectTransform SliderPanel;
 
+    /// <summary>
+    /// Raised when the toggle flips from one end to the other, whether by a swipe or by SetState.
+    /// The argument is the new off state (true means the button goes to the right, off end).
+    /// Initialize sets the starting state without raising it, and a swipe that snaps back to
+    /// the current side does not raise it either.
+    /// </summary>
+    public event Action<bool> StateChanged;
+
+    /// <summary>True while the toggle is off, i.e. resting at or heading toward the right end.</summary>
+    public bool IsSwitchedOff { get { return IsOff; } }
+
     private bool IsOff;
     private float TargetSlideValue;
 
@@ -30,7 +41,8 @@
 
     public void Initialize(bool isOff=true)
     {
-        SetState(isOff);
+        // The starting state is not a change, so listeners are not told about it.
+        ApplyState(isOff, false);
         ButtonPanel.anchoredPosition = Vector2.right * TargetSlideValue;
     }
 
@@ -66,8 +78,20 @@
 
     public void SetState(bool isOff)
     {
+        ApplyState(isOff, true);
+    }
+
+    private void ApplyState(bool isOff, bool notify)
+    {
+        bool changed = isOff != IsOff;
         UpdateTargetSlideValue(isOff ? 1f : 0f);
+        // Store the new state before notifying, so a listener reading IsSwitchedOff or calling
+        // SetState again sees it already applied.
         IsOff = isOff;
+        if (notify && changed && StateChanged != null)
+        {
+            StateChanged(isOff);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -100,14 +124,10 @@
         // Example: a slider of width 300 and a button of width 100 give SlideMin 50, SlideMax 250
         // and a threshold of 100. Switching from off then needs a leftward drag of at least 100
         // with no more than 100 vertical drift; otherwise the button returns to its current side.
-        if ((Math.Abs(distY) > clickHeightMax) || (IsOff && distX > -clickHeightMax) || (!IsOff && distX < clickHeightMax))
-        {
-            SetState(IsOff);
-        }
-        else
-        {
-            SetState(!IsOff);
-        }
+        bool flip = !((Math.Abs(distY) > clickHeightMax) || (IsOff && distX > -clickHeightMax) || (!IsOff && distX < clickHeightMax));
+        // Clear the press before applying the result, so a StateChanged listener sees no drag in
+        // progress and a throwing listener cannot leave Update ending the same drag every frame.
         PressPosition = Vector2.zero;
+        SetState(flip ? !IsOff : IsOff);
     }
 }
